When a program opens an existing database with an older schema, the file is upgraded in place at once and nothing of the earlier state is kept. If a step turns out to be wrong for someone's data, or they must return to the older program, which refuses a newer schema, there is nothing to go back to. A derived context should be able to ask for a copy of the file before its first upgrade step, and find out where it is. A failed copy must stop the upgrade with a recognisable error. Contexts that don't ask behave as today.

The constructor opens the file and brings two schemas up to date before anyone gets the object. In both places where an existing database is found to be behind, the `default` branch goes straight to the upgrade call: `UpgradeIclLibDbSchema` for the library tables and `UpgradeAppDbSchema` for the application tables. Nothing between detecting the old version and running the first step preserves the file as it was.

The header comment says each missing step is its own transaction, which covers a step that fails outright. It does not help with a step that succeeds and does the wrong thing to real data, nor with a multi-step upgrade that stops halfway with its early steps committed. It also does not help someone who wants to go back, because a stored version newer than the code supports throws `DatabaseVersionMismatchException`. So a successful upgrade is a one-way door, and the moment just before it is the last chance to take a copy.

Take a file named `intercom.db` whose library version is 1. The supported version is 2, so today the `default` branch in `InitIclLibDb` runs step 2 and the directory holds only the upgraded `intercom.db`. With the option on, the same start first writes `intercom.db.icllib-v1.bak`, then runs step 2, and `UpgradeBackupFileName` returns that name. With the option off, the call returns at its first check and the start proceeds exactly as now.

A second example is a file whose library version is already 2 but whose application version is 3 while the derived class supports 4. Today that runs application step 4 with no trace of the earlier state. With the option on, the library part has nothing to do, the application branch writes `intercom.db.app-v3.bak`, and only then does step 4 run.

The choice has to be made before the base constructor does its work, so it belongs in a constructor argument. A virtual property would also be callable from there, but it would be one more override running before the derived constructor body, and that is a trap I don't want to widen. I keep the one-argument constructor and have it pass `false` to a new two-argument one, rather than adding an optional parameter. Derived classes such as `BeldeRixSqliteContext` then keep working, even if they are built separately against the old signature.

It stays off by default on purpose. A copy costs disk space and start-up time proportional to the database, and it leaves files next to the user's data that the program doesn't expect. A derived context should opt in to that knowingly.

I considered working out up front whether either schema is behind and copying once at that point. That means reading the application version while the library schema is still old, in an order that doesn't happen today, and I would have to confirm that the metadata storage reads the same at every library version. It also means repeating the comparisons the two init methods already make. Calling the copy from the two `default` branches avoids both problems: a current database never reaches them, and a too-new one throws in the case above.

The price is that both schemas can be behind in one start, and the second copy would then hold a half-upgraded file. A `_backupPending` field handles this: the first successful copy clears it, so the application branch finds nothing left to do. The same field covers a brand new file. There `createTables` is true and the schema is about to be built from nothing, so copying an empty database would only leave a confusing file behind. `InitIclLibDb` has to lose its `static` so that it can reach this state, which matters to nobody outside because it is private.

For the copy itself, `File.Copy` is the obvious candidate, but the connection is already open at that point and a raw copy ignores SQLite's locking and any journal beside the file. `SQLiteConnection.BackupDatabase` goes through the engine and produces a consistent database, and it is in the library this class already uses. Passing -1 asks for all pages in one go, and the 100 is the pause in milliseconds between retries. If another process holds a long exclusive lock, the start probably waits for it. I accept that, since the upgrade needs the same file to itself anyway.

The name carries the schema kind and the version it started from. With a fixed name, an upgrade that stops halfway would overwrite the good copy with a partly upgraded one at the next start. With the version in the name, that second start writes a different file. Only a retry from the very same version replaces an earlier copy, and then the database is at that version again, so the newer copy is the more useful one. I reuse `DatabaseKind` to tell the two cases apart instead of inventing another enum.

Replacing an earlier copy should not put it at risk until the new one is complete. So the data goes to a `.partial` file first, and only after that connection is disposed is the old copy deleted and the new one moved into place. If the process dies in the middle, the leftover `.partial` is deleted at the beginning of the next attempt. There is a tiny window between the delete and the move, but the finished copy exists under the `.partial` name during it.

If the copy fails, through a full disk or a read-only directory for instance, carrying on would break the promise the caller asked for. The method therefore throws before the upgrade call. I wrap the cause in `DatabaseUpgradeBackupException`, because a host will want to tell "no copy could be made and your data is untouched" from "an upgrade step failed". The message can safely say that no step has run: the flag is still set only when no earlier copy succeeded in this start, and every upgrade of an existing file is preceded by the copy. The constructor already has to release its connection when an init method throws, as the mismatch exception does, and this one should leave by the same route.

Nothing deletes old copies, except that a new copy from the same starting version replaces the earlier one. One file per starting version accumulates slowly, and the derived context or its host knows better than this class when the user no longer needs them. `UpgradeBackupFileName` gives it what it needs to show or clean up the file, and it stays null when no copy was taken.

Tests should open a library version 1 file with the option on and check that the copy exists, still reports version 1 and holds the old rows, while the live file reports 2. They should also pin that a fresh file and an up-to-date file produce no copy and a null name, that both schemas being behind yields only the `icllib` copy, and that the one-argument constructor leaves no extra file. For the failure case, a directory placed at the `.partial` name should give the new exception and leave the stored version unchanged.

@@ -3,7 +3,8 @@
  * connection is used: first the library's own tables, then the application tables a derived class
  * describes. The stored versions of both live in the MetaData table and are read and written
  * through MetadataValues on the same connection. Each missing version step runs as its own
- * transaction. A stored version newer than the code supports throws
+ * transaction. A derived class can ask for a copy of an existing file to be taken before the first
+ * of those steps. A stored version newer than the code supports throws
  * DatabaseVersionMismatchException, and afterwards Connection keeps the single connection open
  * until Dispose releases it.
  */
@@ -25,7 +26,24 @@
         private const uint IclDbSchemaVersion = 2;
         private readonly SQLiteConnection _connection;
 
+        /// <summary>
+        /// True while a requested copy of an existing file still has to be taken; the first upgrade
+        /// step of either schema triggers it, and a successful copy clears it.
+        /// </summary>
+        private bool _backupPending;
+
         protected IclLibSqliteContext(string dbFileName)
+            : this(dbFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// With backupBeforeUpgrade set, an existing database whose library or application schema is
+        /// out of date is copied next to itself before the first upgrade step runs. If the copy
+        /// fails, DatabaseUpgradeBackupException is thrown and no step runs. A database that is
+        /// newly created or already current is not copied.
+        /// </summary>
+        protected IclLibSqliteContext(string dbFileName, bool backupBeforeUpgrade)
         {
             DbFileName = dbFileName;
             // foreign_keys=true turns on SQLite foreign key enforcement for this connection, which
@@ -38,6 +56,10 @@
             if (createTables)
                 SQLiteConnection.CreateFile(DbFileName);
 
+            // A file created just now holds nothing worth keeping, although its schemas are built
+            // by the same upgrade steps.
+            _backupPending = backupBeforeUpgrade && !createTables;
+
             _connection = new SQLiteConnection(connectionString);
             _connection.Open();
 
@@ -73,7 +95,7 @@
         /// A missing stored version counts as 0. With 2 supported: stored 2 returns at once, stored
         /// 1 runs step 2 only, and stored 3 throws.
         /// </summary>
-        private static void InitIclLibDb(IDbConnection connection, MetadataValues metadataValues)
+        private void InitIclLibDb(IDbConnection connection, MetadataValues metadataValues)
         {
             var currentDbVersion = metadataValues.IclLibDbSchemaVersion ?? 0;
 
@@ -88,6 +110,7 @@
                         currentDbVersion,
                         IclDbSchemaVersion);
                 default:
+                    BackupBeforeUpgrade(DatabaseVersionMismatchException.DatabaseKind.IclLib, currentDbVersion);
                     UpgradeIclLibDbSchema(connection, metadataValues, currentDbVersion, IclDbSchemaVersion);
                     break;
             }
@@ -119,12 +142,63 @@
                         AppDbSchemaVersion);
 
                 default:
+                    // Does nothing when the library upgrade has already taken the copy: a second
+                    // one would hold a half-upgraded database.
+                    BackupBeforeUpgrade(DatabaseVersionMismatchException.DatabaseKind.Application, currentDbVersion);
                     UpgradeAppDbSchema(connection, metadataValues, currentDbVersion, AppDbSchemaVersion);
                     break;
             }
         }
 
         public string DbFileName { get; }
+
+        /// <summary>
+        /// Name of the copy taken before this context upgraded the database, or null when no copy
+        /// was requested or needed. The copy is never deleted here; that is left to the caller.
+        /// </summary>
+        public string UpgradeBackupFileName { get; private set; }
+
+        /// <summary>
+        /// Copies the database if a copy is still pending. The name holds the schema that is about
+        /// to be upgraded and its stored version, so a start that resumes a half-finished upgrade
+        /// does not overwrite the copy from before it. Example: data.db with library version 1
+        /// gives data.db.icllib-v1.bak.
+        /// </summary>
+        private void BackupBeforeUpgrade(DatabaseVersionMismatchException.DatabaseKind kind, uint currentVersion)
+        {
+            if (!_backupPending)
+                return;
+
+            var backupFileName = DbFileName +
+                (kind == DatabaseVersionMismatchException.DatabaseKind.IclLib ? ".icllib-v" : ".app-v") +
+                currentVersion + ".bak";
+            var partialFileName = backupFileName + ".partial";
+
+            try
+            {
+                // Left over from an attempt that did not finish.
+                File.Delete(partialFileName);
+
+                // SQLite's own backup respects locks and journals, which a plain file copy of an
+                // open database does not.
+                using (var backupConnection = new SQLiteConnection("Data Source=" + partialFileName + ";Version=3"))
+                {
+                    backupConnection.Open();
+                    _connection.BackupDatabase(backupConnection, "main", "main", -1, null, 100);
+                }
+
+                // An earlier copy of the same version is replaced only once the new one is complete.
+                File.Delete(backupFileName);
+                File.Move(partialFileName, backupFileName);
+            }
+            catch (Exception ex)
+            {
+                throw new DatabaseUpgradeBackupException(backupFileName, ex);
+            }
+
+            UpgradeBackupFileName = backupFileName;
+            _backupPending = false;
+        }
 
         /// <summary>
         /// Runs steps currentVersion+1 through updateToVersion, each in its own transaction that
@@ -295,4 +369,23 @@
             SupportedVersion = supported;
         }
     }
+
+    /// <summary>
+    /// Thrown during construction when the copy requested before a schema upgrade could not be
+    /// made. No upgrade step has run at that point, so the database is unchanged; InnerException
+    /// holds the cause.
+    /// </summary>
+    public class DatabaseUpgradeBackupException : Exception
+    {
+        public string BackupFileName { get; }
+
+        public DatabaseUpgradeBackupException(string backupFileName, Exception innerException)
+            : base(
+                $"The database could not be backed up to \"{backupFileName}\" before its schema upgrade. " +
+                "No upgrade step has been run.",
+                innerException)
+        {
+            BackupFileName = backupFileName;
+        }
+    }
 }
